The drag gesture starts after a fixed number of screen pixels. On a dense phone or tablet screen that is a tiny physical distance, so a slightly unsteady press can already count as a drag. We want an optional setting that makes the distance suit the screen's density. Projects that leave it alone must get exactly the drag behaviour they have now.

"Drag" is signaled while the button is held and `delta.magnitude` is at least `mDragThreshold`, which defaults to 8 and is a raw pixel count. Pixels say nothing about how far a finger has travelled. On a 160 dpi screen 8 pixels is about 1.3 mm, while on a 480 dpi screen it is about 0.4 mm, which is well within the wobble of an ordinary press. Raising `mDragThreshold` is no real cure, because a value that suits the dense screen makes drags sluggish on the coarse one.

I add a reference density, `mDragReferenceDpi`, next to the threshold. When it is set, `mDragThreshold` means pixels on a screen of that density, and the distance grows in proportion on denser screens. I considered expressing the threshold in millimetres or inches, but that would change the meaning of a public field that scenes may already have tuned. A second field that defaults to 0, meaning off, leaves the existing number and its unit alone. The calculation goes into a small public method, `DragThresholdPixels`, so that the Drag case stays a one-line comparison and other code can ask for the distance actually in force.

Take a reference of 160 and a pointer that has moved 10 pixels with the button held on a 480 dpi screen. Today 10 is compared with 8 and Drag is signaled. With the setting, the factor is 3 and the threshold becomes 24, so 10 pixels no longer counts and Drag begins at 24. With the reference left at 0, the method returns 8 and the same 10 pixels still signals Drag, as it does now.

Two densities need care. `Screen.dpi` can be 0 when the platform does not know its density, and a plain ratio would then give a threshold of 0, so that any held button would be a drag. A screen coarser than the reference would also shrink the threshold: 96 dpi against 160 gives a factor of 0.6, or 4.8 pixels, which makes accidental drags easier on a desktop monitor. Clamping the factor to at least 1 handles both, so `mDragThreshold` becomes the minimum and the setting can only raise the distance. A zero or negative reference is treated as off before any division takes place.

Only the Drag case changes; Pressed, Held and Released do not depend on the distance. The movement and ability code that asks for "Held" therefore sees no difference whether the setting is on or off. The header comment promises `mDragThreshold` pixels, which stops being the whole truth, so it has to mention the scaling. A test should pin down that a reference of 0 returns `mDragThreshold` unchanged, and that with a reference set the result is never below it. Checking the proportional growth probably needs a device or a simulated density, since the value comes straight from `Screen.dpi`.

@@ -5,7 +5,8 @@
 //   "Pressed"  the button went down this frame
 //   "Held"     the button is down
 //   "Drag"     the button is down and the pointer has moved at least
-//              mDragThreshold pixels from where it was pressed
+//              mDragThreshold pixels from where it was pressed (more on
+//              dense screens if mDragReferenceDpi is set)
 //   "Released" the button went up this frame
 // Each signaled mapping carries the pointer position and its offset from
 // the press position.
@@ -46,6 +47,11 @@
 
 	public float				mDragThreshold = 8.0f;	// pixels
 
+	// Screen density that mDragThreshold is meant for. On denser screens the
+	// threshold grows in proportion, so that a drag takes about the same
+	// movement of the finger. 0 uses mDragThreshold as it is on every screen.
+	public float				mDragReferenceDpi = 0.0f;
+
 	protected tControlMapping[]	mMappings =
 	{
 		new tControlMapping(eGesture.Pressed),
@@ -84,6 +90,21 @@
 		ReadInput();
 	}
 
+	//------------------------------------------------------
+	// The distance in pixels of this screen at which a held pointer
+	// becomes a drag. Never less than mDragThreshold.
+	public float DragThresholdPixels()
+	{
+		if (mDragReferenceDpi <= 0.0f)
+			return mDragThreshold;
+
+		// Screen.dpi is 0 if the platform does not know it; the lower
+		// limit covers that as well as screens below the reference.
+		float scale = Mathf.Max(1.0f, Screen.dpi / mDragReferenceDpi);
+		return mDragThreshold * scale;
+	}
+
+	//------------------------------------------------------
 	// Reads the engine's input once per frame, whoever asks first.
 	protected void ReadInput()
 	{
@@ -106,7 +127,7 @@
 			{
 				case eGesture.Pressed:	mapping.mSignaled = pressed; break;
 				case eGesture.Held:		mapping.mSignaled = held; break;
-				case eGesture.Drag:		mapping.mSignaled = held && delta.magnitude >= mDragThreshold; break;
+				case eGesture.Drag:		mapping.mSignaled = held && delta.magnitude >= DragThresholdPixels(); break;
 				case eGesture.Released:	mapping.mSignaled = released; break;
 			}
 			mapping.mButtonResult.mPos = pos;
